Init on the module data serializer does not fail cleanly. If one definition has no serializer it throws, but the definitions ahead of it stay registered and the object keeps listening to the collection. Calling Init again, after a failure or after a success, attaches a second listener, and unsubscribing takes only one away, so a discarded serializer can go on reacting to the collection. A batch of definitions should be registered completely or not at all, also for later additions and resets. A failed Init should leave nothing behind, and repeating Init should be safe.

Init does two things in a fixed order: it attaches DefinitionsOnCollectionChanged to the definitions collection and then registers the definitions already there. The registration loop throws an ElementsException as soon as it meets a definition whose DataSerializer is null. By then the handler is attached and every earlier definition in the sequence has been written to _definitionIdsWithSerializer. The exception tells the caller that Init failed, but the object is left partly set up.

The second half of the problem is that SubscribeToEventsOfExternalItems attaches unconditionally. An event happily holds the same delegate twice, and the -= in UnsubscribeToEventsOfExternalItems removes a single occurrence. So any second Init, whether it is a retry after a failure or just a repeated call on a healthy object, leaves one handler that the single unsubscribe does not reach. The collection then keeps the serializer alive and keeps calling into it.

Take three definitions A, B and C, where B has no serializer. Today Init writes A, throws on B, never looks at C, and leaves one handler attached. If B is put right and Init runs again, the map holds all three, but two handlers are attached, and one unsubscribe leaves one behind. With the new lines the first Init throws the same exception with the map still empty and no handler attached. The second Init registers A, B and C with one handler, and one unsubscribe brings that to zero.

A simpler case is a collection holding only A, with Init called twice and no failure at all. The present lines end with one map entry and two handlers. The new lines end with one entry and one handler, because the second call finds _subscribed already set. It still registers the current definitions again, as it does today, which makes a repeated Init a reasonable way to catch up after a definition has been corrected.

For the map I collect the batch into a local dictionary and copy it over only once the whole sequence has passed the check. The alternative is to write directly and roll back on failure, but an indexer write may have replaced an older serializer for the same TypeId, so a rollback would have to remember previous values as well as new keys. Collecting first needs none of that. Duplicates within a batch behave as before: the local dictionary is also filled through its indexer, so the last definition with a given TypeId wins, and it then replaces whatever the map held.

For the subscription, the tempting fix is to swap the two calls in Init, so that a failing registration never gets as far as subscribing. I prefer to keep subscribing first. The existing comment gives the reason for having both steps, and with the order reversed a definition added between the end of the loop and the attachment would be missed without any sign. That window is small, but a lost definition is harder to notice than an extra try block, so Init undoes the subscription in a catch and rethrows with a bare throw, which keeps the original exception.

The undo has to be selective. If Init has already succeeded once and a later Init fails, the handler from the first call is legitimate and must stay, otherwise a failed repeat would silently stop the object from following the collection. That is why SubscribeToEventsOfExternalItems now reports whether it attached anything, and Init detaches only when it did so itself. UnsubscribeToEventsOfExternalItems clears _subscribed next to the -=, so a retry after a failure attaches again. Its null check on _definitions stays as it is.

There is one visible consequence beyond Init. The registration loop takes any sequence of definitions, and the header says that additions and resets also register entries, so those probably pass through the same loop. A reset containing a definition without a serializer used to keep whatever came before it and now keeps none of that batch. Entries that were in the map beforehand remain usable. I think this is the better outcome, since what gets registered no longer depends on where the faulty definition happens to sit, and the exception type and message do not change.

The base class serves the aspect, result and settings serializers, each with its own definition type, and none of them should need a change: Init keeps its signature, and the helper whose return type changes is private. I still want to check that Dispose relies on UnsubscribeToEventsOfExternalItems to detach, because the benefit of having exactly one handler depends on it. The header comment should state the new guarantee, as it is where the registration behaviour is described.

A test should build a collection with a valid definition followed by one without a serializer, expect the ElementsException from Init, and assert that nothing is registered and that a definition added afterwards is not picked up. It should then correct the faulty definition, call Init again and find every definition registered. A second test should call Init twice on a valid collection, unsubscribe once, and show that no handler remains. A third should make a repeated Init fail after a successful one and confirm that later additions are still followed.

@@ -2,8 +2,10 @@
  * Maps definition type ids to each definition's serializer and uses that map to turn module data
  * into bytes and back. Init subscribes to the definitions collection and registers the definitions
  * already present. Later additions and resets register further entries, while removals leave
- * existing ones in place. Serialize and TryDeserialize look up the id and refuse to work once the
- * object is disposed.
+ * existing ones in place. If a definition in such a batch has no serializer, none of the batch is
+ * registered; an Init that fails also gives up the subscription it made, so it can be called
+ * again. Serialize and TryDeserialize look up the id and refuse to work once the object is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly Dictionary<Guid, ISerializer> _definitionIdsWithSerializer;
         private readonly ReadOnlyObservableCollection<TDefinition> _definitions;
+        /// <summary>
+        /// True while DefinitionsOnCollectionChanged is attached, so that it is never attached twice.
+        /// </summary>
+        private bool _subscribed;
         private bool _disposed;
 
         protected ModuleDataSerializer(ReadOnlyObservableCollection<TDefinition> definitions)
@@ -52,13 +58,35 @@
 
             // Subscribing covers definitions added later; registering covers those already
             // present.
-            SubscribeToEventsOfExternalItems();
-            RegisterSerializers();
-        }
-
-        private void SubscribeToEventsOfExternalItems()
-        {
+            bool subscribedByThisCall = SubscribeToEventsOfExternalItems();
+            try
+            {
+                RegisterSerializers();
+            }
+            catch
+            {
+                // A subscription left by an earlier successful Init stays in place.
+                if (subscribedByThisCall)
+                {
+                    UnsubscribeToEventsOfExternalItems();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this call attached the handler, false if it was attached already.
+        /// </summary>
+        private bool SubscribeToEventsOfExternalItems()
+        {
+            if (_subscribed)
+            {
+                return false;
+            }
+
             ((INotifyCollectionChanged)_definitions).CollectionChanged += DefinitionsOnCollectionChanged;
+            _subscribed = true;
+            return true;
         }
 
         private void UnsubscribeToEventsOfExternalItems()
@@ -66,6 +94,7 @@
             if (_definitions != null)
             {
                 ((INotifyCollectionChanged)_definitions).CollectionChanged -= DefinitionsOnCollectionChanged;
+                _subscribed = false;
             }
         }
 
@@ -93,18 +122,24 @@
 
         private void RegisterSerializers(IEnumerable<TDefinition> definitions)
         {
+            // The batch is collected first, so a definition without a serializer stops
+            // registration with an exception before the map has been touched.
+            var serializers = new Dictionary<Guid, ISerializer>();
             foreach (TDefinition definition in definitions)
             {
-                // A definition without a serializer stops registration with an exception, but
-                // definitions before it in the sequence remain registered.
                 if (definition.DataSerializer == null)
                 {
                     throw new ElementsException(string.Format(CultureInfo.CurrentCulture,
                         Resources.Exception_DefinitionHasNoSerializer, definition.TypeId));
                 }
-                // Assigning through the indexer means a duplicate TypeId replaces the entry
-                // instead of throwing.
-                _definitionIdsWithSerializer[definition.TypeId] = definition.DataSerializer;
+                // Assigning through the indexer, here and below, means a duplicate TypeId
+                // replaces the entry instead of throwing.
+                serializers[definition.TypeId] = definition.DataSerializer;
+            }
+
+            foreach (KeyValuePair<Guid, ISerializer> entry in serializers)
+            {
+                _definitionIdsWithSerializer[entry.Key] = entry.Value;
             }
         }
 
